The call logger for the external read access repository records how long ReadConnection and Dispose take, but only at Debug and only when they succeed. A log kept at Warning never shows that opening the external repository has become slow, and a call that fails after a long wait leaves no duration at all. Whoever constructs the logger should be able to give an optional time limit. Any ReadConnection or Dispose call that reaches the limit, whether it returns or throws, should then produce a Warning with its duration. A negative limit should be rejected. Without a limit, logging must stay as it is.

Both forwarding methods time the wrapped call with a Stopwatch, but the measured value has only one outlet. After a successful ReadConnection, the code stops the stopwatch and writes "{MethodName} returns {ReturnValue} for {ElapsedTime} ms" at Debug. Dispose does the same with a shorter message. The catch block in each method writes "{MethodName} throws {@Exception}" at Warning and rethrows, and it never reads the stopwatch. So the duration exists in memory on both paths, but it reaches the log only on success and only at the most verbose level used here.

That is a real gap for this class, because judging calls to an external repository is its whole purpose. An installation that keeps only Warning and above learns about exceptions and nothing else. A connection that takes ten seconds to open looks the same as one that opens at once. The failing case is arguably worse: an exception raised after a long wait and one raised immediately give the same kind of entry, although they usually point to different causes.

I want an optional limit that belongs to the logger instance, stored as a nullable TimeSpan. Null means that no limit applies and is the state for everyone who does not ask for one. I do not want to pick a fixed number in the code, since what counts as slow depends on the repository behind the wrapper. Raising the existing "returns" entry from Debug to Warning for slow calls would be shorter, but the Debug record would then disappear for exactly those calls, and anyone reading the Debug entries as a sequence would find a hole. A separate entry leaves the present entries and their texts alone.

The constructor needs care. It takes an Object and an ILogger today, and an optional third parameter would keep ordinary calls compiling. However, the class carries InterceptorProxyClassAttribute, so it is probably created through some interceptor mechanism, possibly by reflection, and a reflective lookup for two parameters would no longer find a match. I therefore keep the two-parameter constructor and let it delegate to a three-parameter one with null. The null guards and the assignment of _logger then live in one constructor only, so the two ways of creating the object cannot drift apart.

The check itself belongs in a finally block on each method, because the limit should apply to both outcomes. Writing it once after the success entry and once in the catch block would work too, but a logger that throws inside the try would then lead to the check running from two places. With finally there is one call per method and at most one slow entry per forwarded call. The catch block also has to stop the stopwatch before it logs. Otherwise the time spent writing the exception entry would count as repository time, whereas the success path already stops before logging.

Take a limit of 500 ms and a ReadConnection call that returns after 740 ms. The present lines write one Debug entry with 740 and nothing at Warning. The new lines write the same Debug entry and then a Warning saying that the method is slow and took 740 ms. If the same call throws after 30000 ms instead, the present lines write only the "throws" entry at Warning, without any duration. The new lines write that entry first, then a second Warning with 30000, and the exception still propagates through the bare throw.

The comparison uses stopwatch.Elapsed rather than whole milliseconds, and a call that reaches the limit exactly counts as slow. A call of 499.9 ms therefore stays quiet under a 500 ms limit, and its Debug entry shows 499. A call of 500.4 ms is reported, with 500 in the message, because the message uses ElapsedMilliseconds as the Debug entries do. A limit of zero reports every call, which is harmless and occasionally handy. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. The lifted comparison of null with TimeSpan.Zero is false, so null passes that test.

There is a boundary worth stating in the comments. The connection that ReadConnection returns is handed out unwrapped, so only the time needed to obtain it is measured. Slow reads made later on that connection are not reported, and someone setting a limit could easily assume otherwise. The summary on ReadConnection and the header comment should both say what the limit covers.

Nothing passes a limit until the code that creates the logger does so, and choosing a value there is a separate decision. Until then the field is null and the check returns at once, so the log keeps the same entries, levels and texts. The Warning call takes two values after its template, the method name and the milliseconds, which is the same shape as the existing exception entry. I leave the limit out of the message, since whoever configured it already knows it.

Tests should use a fake repository that implements all three interfaces and a recording logger. With a zero limit, a successful ReadConnection should give its Debug entries plus exactly one slow Warning, and Dispose should behave the same way. A throwing call should give the exception entry followed by the slow entry, and the same exception should reach the caller. With a very large limit, or with the two-parameter constructor, there should be no slow entry at all. One more case should confirm that a negative limit is refused.

@@ -3,6 +3,8 @@
  * and forwards ReadConnection and Dispose. Each call logs the call, its result and the elapsed
  * milliseconds at Debug, and any exception at Warning before rethrowing it. The constructor casts
  * one object to all three interfaces, so it throws if any one of them is missing.
+ * When a slow call threshold is given, a call that reaches it is also logged at Warning, whether
+ * it returns or throws. Without a threshold no such entry is written.
  */
 using Eldeza.Interceptors;
 using Prisarix.Common.CodeConventions.Attributes;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Forwards through the IExternalReadAccessRepository view. The returned connection is not
-    /// wrapped, so calls made on it are not logged.
+    /// wrapped, so calls made on it are not logged. The slow call threshold likewise covers only
+    /// the time needed to obtain the connection, not the reads made on it later.
     /// </summary>
     public IRepositoryReadConnection ReadConnection()
     {
@@ -44,13 +47,21 @@
         }
         catch (Exception exception)
         {
+            stopwatch.Stop();
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
             throw;
+        }
+        finally
+        {
+            WarnIfSlow(methodName, stopwatch);
         }
     }
 
     #endregion
 
+    /// <summary>
+    /// Forwards through the IDisposable view. The slow call threshold applies here as well.
+    /// </summary>
     public void Dispose()
     {
         const string methodName = "Eldeza.ModelsRepository.Implementation.ExternalReadAccessRepository.Dispose";
@@ -68,20 +79,54 @@
         }
         catch (Exception exception)
         {
+            stopwatch.Stop();
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
             throw;
         }
+        finally
+        {
+            WarnIfSlow(methodName, stopwatch);
+        }
+    }
+
+    /// <summary>
+    /// Expects a stopped stopwatch, so that the time spent on logging is not counted.
+    /// </summary>
+    private void WarnIfSlow(string methodName, Stopwatch stopwatch)
+    {
+        if (_slowCallThreshold == null || stopwatch.Elapsed < _slowCallThreshold.Value)
+        {
+            return;
+        }
+
+        _logger.Warning("{MethodName} is slow, it took {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Creates a logger without a slow call threshold.
+    /// </summary>
+    internal CallLoggerForExternalReadAccessRepository(Object __value, ILogger logger)
+        : this(__value, logger, null)
+    {
     }
 
     /// <summary>
     /// The fields follow a different order from the declared interfaces: __item0 is the disposable
     /// view, __item1 the read access view, and __item2 the external repository view.
+    /// A call that takes slowCallThreshold or longer is logged at Warning; null turns this off,
+    /// and zero reports every call.
     /// </summary>
-    internal CallLoggerForExternalReadAccessRepository(Object __value, ILogger logger)
+    internal CallLoggerForExternalReadAccessRepository(Object __value, ILogger logger, TimeSpan? slowCallThreshold)
     {
         Guard.ThrowIf.Argument.IsNull(__value, nameof(__value));
         Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
+        if (slowCallThreshold < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slowCallThreshold), slowCallThreshold, "The slow call threshold must not be negative.");
+        }
+
         _logger = logger;
+        _slowCallThreshold = slowCallThreshold;
         __item0 = (IDisposable)__value;
         __item1 = (IExternalReadAccessRepository)__value;
         __item2 = (IExternalRepository)__value;
@@ -91,4 +136,5 @@
     private readonly IExternalReadAccessRepository __item1;
     private readonly IExternalRepository __item2;
     private readonly ILogger _logger;
+    private readonly TimeSpan? _slowCallThreshold;
 }
